Every map except map 1 always starts locked, so trying a later map means playing through the earlier ones first. Testers need a way to choose, through the name=value settings passed to the main scene, how many maps start unlocked, while the default stays as it is.

Build passes the whole settings dictionary to Settings.Apply on the simulation, which overrides simulation fields by name. Maps then hard-codes the lock state with one chained assignment that sets m2Locked through m8Locked to true. Map 1 is never marked locked. Nothing a caller passes can change which maps are open, even though the settings path already exists for exactly this kind of tuning.

The lock flags live on mapManager, not on simulation, so Settings.Apply cannot reach them. It also probably does not expect a key that names no simulation field. So Build reads an "unlockedMaps" count itself and takes that key out before handing the pairs on. It removes the key from a copy, so the dictionary the caller gave is never changed. That matters because the main scene can be built again with the same settings. The count goes to Maps as a new parameter, and there each of m2Locked through m6Locked becomes `unlockedMaps < k` for map k. I could have called Settings.Apply on mm too, but that would need matching field names for a count that maps onto several flags, and I am not sure Apply accepts any type other than simulation.

Edge cases. With no key, the count is 1 and maps 2 to 6 stay locked as today. A value that does not parse also falls back to 1. Zero or a negative value leaves map 1 open, because it has no lock flag. Maps 7 and 8 have no scene name, so they stay locked whatever the count is. A settings dictionary that is null is passed through untouched. The Lock children and disabled buttons made in Interface are unchanged. mapManager probably syncs them from the flags when it starts, and that still has to be checked.

Examples: "unlockedMaps=3" gives m2Locked and m3Locked false and m4Locked to m6Locked true. "unlockedMaps=8" opens maps 2 to 6 only. A test should pin these cases, check that the key never reaches the simulation, and check that the caller's dictionary keeps the key. The comment claiming map 1 is the only unlocked map must be corrected.

@@ -46,6 +46,15 @@
 			hub.uiKeyObject = Obj("KeySlots", root);
 			hub.CellMatObj = Obj("CellMaterials", root);
 
+			// "unlockedMaps" is read here for the map manager, not by Settings.Apply, so it is
+			// taken out of a copy of the pairs; the caller's dictionary stays as it was.
+			int unlockedMaps = 1;
+			if (settings != null && settings.TryGetValue("unlockedMaps", out string unlockedText))
+			{
+				if (!int.TryParse(unlockedText, out unlockedMaps)) unlockedMaps = 1;
+				settings = new Dictionary<string, string>(settings);
+				settings.Remove("unlockedMaps");
+			}
 			simulation sim = Simulation(root, hub.SimScriptObj);
 			// Settings are applied right after Simulation assigns its defaults, so a name=value
 			// pair overrides any of them by field name, such as actionEnergyCost.
@@ -53,7 +62,7 @@
 			Camera(hub.CamScriptObj, sim.playerObject);
 			interfaceManager ui = Interface(hub.UIManager, hub);
 			// Interface must run first: Maps reads the eight map buttons it stores on ui.
-			Maps(hub.mapManObject.AddComponent<mapManager>(), ui);
+			Maps(hub.mapManObject.AddComponent<mapManager>(), ui, unlockedMaps);
 			Sounds(hub.SoundsObj.AddComponent<localsounds>());
 			Loot(hub.lootManagerObject.AddComponent<lootManager>());
 			keyManager keys = hub.keyManObject.AddComponent<keyManager>();
@@ -234,7 +243,7 @@
 			return ui;
 		}
 
-		static void Maps(mapManager mm, interfaceManager ui)
+		static void Maps(mapManager mm, interfaceManager ui, int unlockedMaps)
 		{
 			// Each map button gets a hidden Label and three hidden stars, Star1 to Star3. stars[i
 			// * 3 + s] is star s + 1 of map i + 1, so map 2's second star is stars[4].
@@ -256,12 +265,14 @@
 			mm.m6s1 = stars[15]; mm.m6s2 = stars[16]; mm.m6s3 = stars[17];
 			mm.m7s1 = stars[18]; mm.m7s2 = stars[19]; mm.m7s3 = stars[20];
 			mm.m8s1 = stars[21]; mm.m8s2 = stars[22]; mm.m8s3 = stars[23];
-			// Map 1 is the level to load at start and the only map unlocked; maps 7 and 8 get no
-			// scene name.
+			// Map 1 is the level to load at start and always unlocked; maps 2 to 6 start unlocked
+			// up to unlockedMaps, and maps 7 and 8 get no scene name and stay locked.
 			mm.levelToLoad = "map01";
 			mm.m1SceneName = "map01"; mm.m2SceneName = "map02"; mm.m3SceneName = "map03";
 			mm.m4SceneName = "map04"; mm.m5SceneName = "map05"; mm.m6SceneName = "map06";
-			mm.m2Locked = mm.m3Locked = mm.m4Locked = mm.m5Locked = mm.m6Locked = mm.m7Locked = mm.m8Locked = true;
+			mm.m2Locked = unlockedMaps < 2; mm.m3Locked = unlockedMaps < 3; mm.m4Locked = unlockedMaps < 4;
+			mm.m5Locked = unlockedMaps < 5; mm.m6Locked = unlockedMaps < 6;
+			mm.m7Locked = mm.m8Locked = true;
 			// Star thresholds: a win scores its points plus the energy bonus (the energy left, 0 to
 			// 100), so each is the points of a plain win of that map plus the energy a star asks for.
 			mm.m1star1val = 125; mm.m1star2val = 155; mm.m1star3val = 170;
